Pressing start in the bulk configure popup does not tell the user everything that is wrong. A missing manual logger name hides all other problems, then a missing start date hides the rest, so a user may need several attempts to learn what to fill in. Shipment mistakes also appear under the trip information heading.

Show every problem in one message, one per line without a trailing line break. Shipment problems and mixed problems belong under the general validation heading. A lone logger name, start date or trip information failure keeps its current heading. Nothing may be sent or queued while problems remain.

The start command checks four kinds of input: the shipment fields, the trip information cells, the manually entered logger name and the start date of the selected profile. The first two append to a string called errorMessage. The last two open their own dialog and return at once. So although shipment and trip problems are already known when the name check runs, that check throws the knowledge away by leaving the method before errorMessage is ever shown.

The cause is that one method mixes two policies, gathering and stopping early. The order makes it worse. The gathered checks run first, yet their result is displayed last, in an else branch behind the trip record building. A user who has left several things blank therefore sees the name message, fixes it, sees the start date message, fixes that, and only then meets the shipment and trip list.

Take manual entry with an empty LoggerName, a configurable property without a SelectedDate, shipments switched on, an empty ShipmentId, no origin, a chosen destination, and no trip problem. Today the first press shows only LoggerNameRequiredText. With a name typed in, the second press shows only LoggerStartDateTimeRequiredMessage. With a date chosen, the third press finally shows ShipmentIdRequired and ShipmentOriginRequired. That makes three dialogs before the user knows the whole of it.

The heading is wrong in places too. The else branch always uses LabelTripInfoError, whatever errorMessage contains. If the only mistake is an empty ShipmentId, the user reads ShipmentIdRequired under a trip information title, although no trip field is at fault. The shipment and trip checks share one string, so by the time the dialog opens nothing remembers where each line came from.

I want the checks to do nothing but collect. CollectInputErrors keeps them in the order they already run and returns a list in which each entry carries a message and the heading that fits it. Shipment entries and the logger name entry carry ValidationErrorTitle, trip entries carry LabelTripInfoError, and the start date entry carries LoggerStartDateTimeRequiredTitle. The conditions themselves stay as they are; only what happens when one of them fires is different.

I could keep the string and simply append the name and start date texts to it. That would solve the repeated attempts but not the heading, because a plain string cannot say whether its lines concern trips, shipments or both. It would also cost the start date its own title when it is the only problem. Keeping the heading beside each message is a small price for both, and the method already uses a named tuple for shipmentResponse, so the shape is familiar here.

ShowInputErrors then picks the title. If all entries share one heading it uses that one, otherwise it falls back to ValidationErrorTitle. A lone missing name or a lone missing start date keeps the title and text it has now, and trip problems on their own stay under LabelTripInfoError. Shipment problems on their own move to ValidationErrorTitle, which is the intended difference.

For the first example, the new lines give one dialog on the first press, titled ValidationErrorTitle, with four lines in this order: ShipmentIdRequired, ShipmentOriginRequired, LoggerNameRequiredText, LoggerStartDateTimeRequiredMessage. For the second, with only an empty ShipmentId, the dialog has that single line under ValidationErrorTitle instead of LabelTripInfoError.

The order of lines follows the order of the checks, so shipment and trip problems come before the name and the start date. I considered putting the name first, since it is what appears first today, but that was a result of the early return and not a ranking. With everything in one message the order matters far less, and leaving the checks where they stand keeps the method easy to compare with its current behaviour.

The messages are joined with a line break between them, whereas the present code adds one after every entry, including the last. A single missing trip field now yields its text without an empty line under it. That is a tiny visible difference, but it is the right form when the same dialog also carries single messages such as the start date one, which has no trailing break today.

With the guard at the top of HandleStartConfigureCommand, the if and else around the trip record building have no purpose left. If any problem exists, the command shows the dialog and returns before tripInfoList is created, and so before the shipment and queue work that follows. The loop can then stand directly in the method, one level shallower. Its body does the same as before: it takes only cells where IsValueEntered holds, and it writes text, list and date values just as it does now.

One consequence needs care. The lookup on ProfilesViewModel.CurrentItem now also runs when the manual name is missing, where today the early return skips it. The same lookup already runs unguarded on every press that has a name, so a selected profile is already needed to get anywhere. The ProfilesViewModel null test further down comes after that dereference today as well, and I leave it where it is. Whether the popup can open without a selected profile still has to be checked, but such a case would already fail once a name is typed.

Callers should notice nothing beyond the dialogs. UserInfoPageViewModel takes this view model from the container, and the bootstrapper maps it to its popup; neither depends on how the start command validates. The start handler keeps its name and its parameterless Task signature, so whatever wires it to ConfigureStartCommand should go on working, and the two helpers are private.

A test should pin down the combined case: with all four example problems present, exactly one dialog appears, with four lines in the stated order under ValidationErrorTitle, and no cloud or queue call follows. Further cases should cover each kind alone, checking its heading and that the text has no trailing break, and a trip problem together with a missing name, which must use the general heading. With no problems at all, no dialog from this path should appear, and an entered date cell of 1970-01-02 00:00 UTC must still produce 86400 in DateValue. The shipment checks must also stay silent while EnableShipment is false.

@@ -409,40 +409,36 @@
         }
 
         /// <summary>
-        /// Shipment and trip errors are gathered into one multi-line message. A missing manual name
-        /// or start date is reported on its own first and ends the command before that message is
-        /// shown. For example, with shipments on, no ID and the same origin and destination, the
-        /// message has two lines: ShipmentIdRequired and OriginAndDestinationSameError.
-        /// </summary>
-        private async Task HandleStartConfigureCommand()
-        {
-            //Validations...
-            var errorMessage = string.Empty;
-            (ShipmentInfoModel shipment, CloudResult error) shipmentResponse = (null, null);
+        /// Checks every input and returns one entry per problem, in the order of the checks. Each
+        /// entry pairs the message with the heading it would have if it were shown on its own.
+        /// </summary>
+        private List<(string title, string message)> CollectInputErrors()
+        {
+            var errors = new List<(string title, string message)>();
 
             #region Shipment info validation
             if (EnableShipment)
             {
                 if (string.IsNullOrEmpty(ShipmentId))
                 {
-                    errorMessage += AppResources.ShipmentIdRequired + "\n";
+                    errors.Add((AppResources.ValidationErrorTitle, AppResources.ShipmentIdRequired));
                 }
 
                 if (SelectedOriginOption == null)
                 {
-                    errorMessage += AppResources.ShipmentOriginRequired + "\n";
+                    errors.Add((AppResources.ValidationErrorTitle, AppResources.ShipmentOriginRequired));
                 }
 
                 if (SelectedDestinationOption == null)
                 {
-                    errorMessage += AppResources.ShipmentDestinationRequired + "\n";
+                    errors.Add((AppResources.ValidationErrorTitle, AppResources.ShipmentDestinationRequired));
                 }
 
                 // Origin and destination are compared by display text. The null checks keep this
                 // test from running when a side is missing, which is already reported above.
                 if (SelectedOriginOption != null && SelectedDestinationOption != null && SelectedOrigin.Equals(SelectedDestination))
                 {
-                    errorMessage += AppResources.OriginAndDestinationSameError + "\n";
+                    errors.Add((AppResources.ValidationErrorTitle, AppResources.OriginAndDestinationSameError));
                 }
             }
             #endregion Shipment info validation
@@ -457,19 +453,19 @@
                 {
                     var textCellViewModel = tripInfoItem.Value.Item2 as TextInputCellViewModel;
                     if (textCellViewModel.IsRequired && string.IsNullOrEmpty(textCellViewModel.Value))
-                        errorMessage += string.Format(AppResources.RequiredFieldErrorMessage, textCellViewModel.Key) + "\n";
+                        errors.Add((AppResources.LabelTripInfoError, string.Format(AppResources.RequiredFieldErrorMessage, textCellViewModel.Key)));
                 }
                 if (tripInfoItem.Value.Item1 == typeof(ListInputCellViewModel))
                 {
                     var listCellViewModel = tripInfoItem.Value.Item2 as ListInputCellViewModel;
                     if (listCellViewModel.IsRequired && string.IsNullOrEmpty(listCellViewModel.Value))
-                        errorMessage += string.Format(AppResources.RequiredFieldErrorMessage, listCellViewModel.Key) + "\n";
+                        errors.Add((AppResources.LabelTripInfoError, string.Format(AppResources.RequiredFieldErrorMessage, listCellViewModel.Key)));
                 }
                 if (tripInfoItem.Value.Item1 == typeof(DateInputCellViewModel))
                 {
                     var dateCellViewModel = tripInfoItem.Value.Item2 as DateInputCellViewModel;
                     if (dateCellViewModel.IsRequired && dateCellViewModel.Value == null)
-                        errorMessage += string.Format(AppResources.RequiredFieldErrorMessage, dateCellViewModel.Key) + "\n";
+                        errors.Add((AppResources.LabelTripInfoError, string.Format(AppResources.RequiredFieldErrorMessage, dateCellViewModel.Key)));
                 }
             } 
             #endregion Trip info validations
@@ -478,8 +474,7 @@
             // name from the logger itself.
             if (IsManualEntryVisible && string.IsNullOrEmpty(LoggerName))
             {
-                await DialogService.ShowMessage(AppResources.ValidationErrorTitle, AppResources.LoggerNameRequiredText, string.Empty, OnsetApp.UI.Resources.AppResources.ButtonNameOk, null, TextAlignment.Center);
-                return;
+                errors.Add((AppResources.ValidationErrorTitle, AppResources.LoggerNameRequiredText));
             }
 
             // The first configurable property of the selected profile carries the start date, and
@@ -490,62 +485,78 @@
             {
                 if (!configurableProperty.SelectedDate.HasValue)
                 {
-                    await DialogService.ShowMessage(AppResources.LoggerStartDateTimeRequiredTitle, AppResources.LoggerStartDateTimeRequiredMessage, string.Empty,
-                        OnsetApp.UI.Resources.AppResources.ButtonNameOk, null, TextAlignment.Center);
-                    return;
-                }
+                    errors.Add((AppResources.LoggerStartDateTimeRequiredTitle, AppResources.LoggerStartDateTimeRequiredMessage));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows all problems in one dialog, one per line. A heading shared by every entry is used
+        /// as the title, and mixed problems get the general validation title.
+        /// </summary>
+        private async Task ShowInputErrors(List<(string title, string message)> errors)
+        {
+            var titles = errors.Select(e => e.title).Distinct().ToList();
+            var title = titles.Count == 1 ? titles[0] : AppResources.ValidationErrorTitle;
+            await DialogService.ShowMessage(title, string.Join("\n", errors.Select(e => e.message)), string.Empty,
+                OnsetApp.UI.Resources.AppResources.ButtonNameOk, null, TextAlignment.Center);
+        }
+
+        /// <summary>
+        /// Any input problem ends the command before a shipment is created or a queue is built.
+        /// </summary>
+        private async Task HandleStartConfigureCommand()
+        {
+            (ShipmentInfoModel shipment, CloudResult error) shipmentResponse = (null, null);
+
+            var errors = CollectInputErrors();
+            if (errors.Count > 0)
+            {
+                await ShowInputErrors(errors);
+                return;
             }
 
             var tripInfoList = new List<DeploymentTripInformation>();
             // Trip records are built only after every validation has passed.
-            if (string.IsNullOrEmpty(errorMessage))
-            {
-                //Trip info validation passed..
-                foreach (var tripInfoItem in TripInfoViewModel.ContextList.Where(c => c.Value.Item2.IsValueEntered))
-                {
-                    // Only cells with an entered value become records, so optional empty fields
-                    // are left out of the deployment.
-                    var tripInfoField = new DeploymentTripInformation();
-                    tripInfoField.FieldId = tripInfoItem.Value.Item2.TripInfoDefinition.FieldId;
+            foreach (var tripInfoItem in TripInfoViewModel.ContextList.Where(c => c.Value.Item2.IsValueEntered))
+            {
+                // Only cells with an entered value become records, so optional empty fields
+                // are left out of the deployment.
+                var tripInfoField = new DeploymentTripInformation();
+                tripInfoField.FieldId = tripInfoItem.Value.Item2.TripInfoDefinition.FieldId;
+                tripInfoField.DateValue = null;
+                tripInfoField.FieldName = tripInfoItem.Value.Item2.TripInfoDefinition.FieldName;
+                tripInfoField.FieldNumber = tripInfoItem.Value.Item2.TripInfoDefinition.FieldNumber;
+                // Text and list cells store their string in Value. Any other cell type falls
+                // to the date branch.
+                if (tripInfoItem.Value.Item1 == typeof(TextInputCellViewModel))
+                {
+                    var textCellViewModel = tripInfoItem.Value.Item2 as TextInputCellViewModel;
                     tripInfoField.DateValue = null;
-                    tripInfoField.FieldName = tripInfoItem.Value.Item2.TripInfoDefinition.FieldName;
-                    tripInfoField.FieldNumber = tripInfoItem.Value.Item2.TripInfoDefinition.FieldNumber;
-                    // Text and list cells store their string in Value. Any other cell type falls
-                    // to the date branch.
-                    if (tripInfoItem.Value.Item1 == typeof(TextInputCellViewModel))
-                    {
-                        var textCellViewModel = tripInfoItem.Value.Item2 as TextInputCellViewModel;
-                        tripInfoField.DateValue = null;
-                        tripInfoField.Value = textCellViewModel.Value;
-                        tripInfoField.ValueType = AppConstants.TripInfoType.TEXT.ToString();
-                    }
-                    else if (tripInfoItem.Value.Item1 == typeof(ListInputCellViewModel))
-                    {
-                        var listCellViewModel = tripInfoItem.Value.Item2 as ListInputCellViewModel;
-                        tripInfoField.DateValue = null;
-                        tripInfoField.Value = listCellViewModel.Value;
-                        tripInfoField.ValueType = AppConstants.TripInfoType.LIST.ToString();
-                    }
-                    else
-                    {
-                        var dateCellViewModel = tripInfoItem.Value.Item2 as DateInputCellViewModel;
-                        // Dates are sent as Unix seconds in DateValue, with Value left null; for
-                        // example, a UTC value of 1970-01-02 00:00 becomes 86400. The cast to
-                        // DateTimeOffset treats a DateTime whose kind is not UTC as local time.
-                        tripInfoField.DateValue = ((DateTimeOffset)dateCellViewModel.Value.Value).ToUnixTimeSeconds();
-                        tripInfoField.Value = null;
-                        tripInfoField.ValueType = AppConstants.TripInfoType.DATE.ToString();
-                    }
-
-                    tripInfoList.Add(tripInfoField);
-                }
-            }
-            else
-            {
-                //Trip validation failed
-                await DialogService.ShowMessage(AppResources.LabelTripInfoError, errorMessage, string.Empty,
-                    OnsetApp.UI.Resources.AppResources.ButtonNameOk, null, TextAlignment.Center);
-                return;
+                    tripInfoField.Value = textCellViewModel.Value;
+                    tripInfoField.ValueType = AppConstants.TripInfoType.TEXT.ToString();
+                }
+                else if (tripInfoItem.Value.Item1 == typeof(ListInputCellViewModel))
+                {
+                    var listCellViewModel = tripInfoItem.Value.Item2 as ListInputCellViewModel;
+                    tripInfoField.DateValue = null;
+                    tripInfoField.Value = listCellViewModel.Value;
+                    tripInfoField.ValueType = AppConstants.TripInfoType.LIST.ToString();
+                }
+                else
+                {
+                    var dateCellViewModel = tripInfoItem.Value.Item2 as DateInputCellViewModel;
+                    // Dates are sent as Unix seconds in DateValue, with Value left null; for
+                    // example, a UTC value of 1970-01-02 00:00 becomes 86400. The cast to
+                    // DateTimeOffset treats a DateTime whose kind is not UTC as local time.
+                    tripInfoField.DateValue = ((DateTimeOffset)dateCellViewModel.Value.Value).ToUnixTimeSeconds();
+                    tripInfoField.Value = null;
+                    tripInfoField.ValueType = AppConstants.TripInfoType.DATE.ToString();
+                }
+
+                tripInfoList.Add(tripInfoField);
             }
 
             if (ProfilesViewModel != null)
